The player dialog gives no trace of why a selection did or did not happen. A change refused during a manual import, a search closed without a choice, a recent player dropped because the repository lacks it, and an alias update that matches nothing all pass without a diagnostic record. Make these outcomes readable in trace output, and say which window's dialog they belong to. Oddities should be reported by default; ordinary selection and alias activity should appear only when someone raises the level. Player nicknames must stay out of the output, and selection, saving, notifications and messages to the user must behave as they do now.

The need comes from how quietly this view model makes decisions. SelectPlayer, ChoosePlayer and the alias command each call CheckImport before they change the selection and return if it says no. ChoosePlayer also does nothing if the search dialog yields null or the player already selected. From the outside these cases look alike: the selection has not moved. Only the import case shows the user a dialog, and even that leaves no record of which action was refused.

The recent list has a similar gap. LoadLastSelectedPlayers filters the config list with one condition that joins two unrelated reasons: the entry is the current selection, or the repository does not contain it. The first is routine. The second may mean that the config and the database have drifted apart, and today it cannot be told from the first.

The alias methods hide mismatches too. AddAlias appends without looking for an existing entry with the same Id. UpdateAlias drops an update that matches no view model. RemoveAlias calls Remove and ignores whether anything went away. Each may be harmless, but when the alias list disagrees with the stored aliases, these are the first places I want to hear from.

I use a TraceSource from System.Diagnostics. No logger appears in the code I am touching, and I don't want to guess at one that may exist elsewhere in the program. A TraceSource belongs to the platform, has its own level and can be routed to any listener. Plain Trace.WriteLine would be shorter, but it gives no way to keep the routine events quiet while letting the warnings through.

The level matters because a TraceSource built from a name alone starts switched off. I pass SourceLevels.Warning, so refused changes and mismatches come out without any setup, while ordinary selections, saves and alias updates are Information and stay silent until the level is raised. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in its build settings.

One source shared by the whole class raises the question of whose event it is. The reports window and the sessions window each create their own PlayerDialogViewModel and pass themselves in as observer. I therefore put the observer's type name in front of every message. With a null observer the prefix reads "no observer", which is also what an event would show if it were written before the constructor has stored the observer.

I deliberately leave nicknames out. Trace files get passed around for support, and a nickname identifies a person. Aliases are named by their Id, the recent list is reported as counts, and a selected player is described only as "a player". The cost is that the trace says one recent player is missing but not which one. That is enough to point at the config and the repository, where the actual entry can be looked up.

For the import check I give CheckImport an optional argument filled by CallerMemberName, so existing calls without arguments still compile and the refusal names its origin. ChoosePlayer checks twice, before and after the search dialog, and the two refusals mean different things, so the second call passes its own text. If a player choice is refused in the sessions window while alias 7 is selected, the user today gets the message box and nothing else is recorded. With the change there is also a warning, "[SessionsWindowViewModel] SelectPlayer refused: a manual import is running. Selection stays on alias 7." The message box follows as before, and the method still returns false.

The recent list is the clearest example. Take a config list of A, B and C, with B selected and C absent from the repository. The present filter gives [A] and says nothing. The new code splits the filter into two steps and still gives [A], but warns that 1 of 3 were kept, 1 is currently selected and 1 is not in the repository. If C is present, the list is [A, C] and the event drops to Information with a missing count of 0. The selection test still comes first, so ContainsPlayer is still not asked about the selected player, and order is preserved.

On selection I want two events, not one. The first follows the assignment to SelectedObject and names the old and new selection; the second follows Save. If OnAliasSelected, OnPlayerSelected or Save throws, the selection has already moved while the config may not have been written, and a first event without its partner shows precisely that. A single event at the end would vanish in the one case where it is most useful.

In the alias command I also look at what GetEntity returns before handing it to the observer. Today that value goes straight through, so a null would surface later inside the observer. I warn about it and still pass it on, because refusing it would change behaviour. The lookup stays inside a check for a non-null observer, since the null-conditional call evaluates its argument only when there is one. Whether GetEntity returns null or throws for an unknown Id still has to be checked; if it throws, the warning simply never fires.

For RemoveAlias I compare the collection's count before and after, so I don't depend on what the Remove helper returns. I also report the case where the removed alias is still the selected object, because nothing in that method touches the selection. I only report it: clearing the selection would be a change users notice and deserves its own decision. For the same reason a duplicate in AddAlias is still added, and I reword the two comments there so that they describe a case that is reported rather than passed over.

I leave GetPlayers alone. The results report sorter calls it while testing a hand against the selected players, so an event there could repeat for every hand and bury the useful ones. The helper checks the switch before it builds the prefixed text, which keeps the quiet case cheap. A listener that throws would interrupt the calling method, but that is a fault in the trace setup, and I see no reason to swallow it here.

A test should attach a listener to the source, or capture trace output, and pin the A, B, C case: the resulting list is [A], the level is Warning and all the counts are right. It should also check that a refusal during an import names the action and leaves SelectedObject unchanged, that updating an unlisted alias warns without altering the list, and that removing the selected alias warns while the selection stays put. Finally, no message should contain a nickname used in the test.

@@ -17,7 +17,9 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -26,6 +28,14 @@
 
 	public partial class PlayerDialogViewModel : ObservableObject, IPlayersProvider
 	{
+		/// <summary>
+		/// Reports selection changes, refused changes and entries that do not match up. Warnings
+		/// are on by default; raise the level of this source to see the routine events as well.
+		/// Player nicknames are never written, only counts and alias Ids.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(nameof(PlayerDialogViewModel), SourceLevels.Warning);
+
 		private readonly IPlayerDialogObserver _playerDialogObserver;
 
 		private PlayersRepository _playersRepository;
@@ -119,10 +129,21 @@
 				return new RelayCommand<PlayerAliasViewModel>(delegate (PlayerAliasViewModel alias)
 			{
 				if (!CheckImport()) return;
+				string previous = DescribeSelection(SelectedObject);
 				SelectedObject = alias;
+				TraceDialog(TraceEventType.Information, $"Selection changed from {previous} to {DescribeSelection(alias)}.");
 				ConfigPlayerDialog.I.OnAliasSelected(alias.Model.Id);
 				ConfigPlayerDialog.I.Save();
-				_playerDialogObserver?.OnPlayerAliasSelected(MultyEntityExtensions.GetEntity<PlayerAlias>(alias.Model.Id));
+				TraceDialog(TraceEventType.Information, $"Choice of {DescribeSelection(alias)} saved.");
+				if (_playerDialogObserver != null)
+				{
+					var entity = MultyEntityExtensions.GetEntity<PlayerAlias>(alias.Model.Id);
+					if (entity == null)
+					{
+						TraceDialog(TraceEventType.Warning, $"No stored entity for alias {alias.Model.Id}; the observer receives null.");
+					}
+					_playerDialogObserver.OnPlayerAliasSelected(entity);
+				}
 			}, (PlayerAliasViewModel alias) => SelectedObject != alias);
 			}
 		}
@@ -141,9 +162,12 @@
 			// observer call happens.
 			if (object.Equals(nickRoom, SelectedObject)) return;
 			if (!CheckImport()) return;
+			string previous = DescribeSelection(SelectedObject);
 			SelectedObject = nickRoom;
+			TraceDialog(TraceEventType.Information, $"Selection changed from {previous} to {DescribeSelection(nickRoom)}.");
 			ConfigPlayerDialog.I.OnPlayerSelected(nickRoom);
 			ConfigPlayerDialog.I.Save();
+			TraceDialog(TraceEventType.Information, $"Choice of {DescribeSelection(nickRoom)} saved.");
 			_playerDialogObserver?.OnPlayerSelected(nickRoom);
 			// Keeps the recent list from showing the current selection, matching the filter in
 			// LoadLastSelectedPlayers.
@@ -159,7 +183,7 @@
 			result = SearchPlayerService.ShowSearchPlayerDialog();
 
 			// Checked again because an import may have started while the search dialog was shown.
-			if (!CheckImport()) return;
+			if (!CheckImport(nameof(ChoosePlayer) + " after the search dialog")) return;
 
 			if (result != null)
 			{
@@ -167,6 +191,14 @@
 				{
 					SelectPlayer(result.Value);
 				}
+				else
+				{
+					TraceDialog(TraceEventType.Information, "The search dialog returned the player that is already selected; nothing changed.");
+				}
+			}
+			else
+			{
+				TraceDialog(TraceEventType.Information, "The search dialog closed without a choice; nothing changed.");
 			}
 		}
 
@@ -187,12 +219,21 @@
 
 		private void LoadLastSelectedPlayers()
 		{
+			// Filtered in two steps so that the trace can tell the current selection, which is
+			// always left out, from players the repository no longer contains.
+			List<NicknameRoom> recent = ConfigPlayerDialog.I.LastSelectedPlayers.ToList();
+			List<NicknameRoom> selectable = recent.Where(n => !object.Equals(n, SelectedObject)).ToList();
+			List<NicknameRoom> known = selectable.Where(n => _playersRepository.ContainsPlayer(n)).ToList();
+
 			// Assigning through the setter raises PropertyChanged for the new collection. For
 			// example, recent [A, B, C] with B selected and C missing from the repository gives
 			// [A].
-			LastSelectedPlayers = ConfigPlayerDialog.I.LastSelectedPlayers
-				.Where(n => !object.Equals(n, SelectedObject) && _playersRepository.ContainsPlayer(n))
-				.ToObservableCollection();
+			LastSelectedPlayers = known.ToObservableCollection();
+
+			int missing = selectable.Count - known.Count;
+			TraceDialog(
+				missing > 0 ? TraceEventType.Warning : TraceEventType.Information,
+				$"Recent players rebuilt: {known.Count} of {recent.Count} kept, {recent.Count - selectable.Count} currently selected, {missing} not in the repository.");
 		}
 
 		private void EditAliases()
@@ -210,10 +251,37 @@
 			return (SelectedObject as IPlayersProvider)?.GetPlayers();
 		}
 
-		private bool CheckImport()
+		/// <summary>
+		/// Writes one event to the trace source. The observer's type name comes first, because
+		/// several view models of this type can be alive at once and share the source.
+		/// </summary>
+		private void TraceDialog(TraceEventType eventType, string message)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+			string owner = _playerDialogObserver?.GetType().Name ?? "no observer";
+			_traceSource.TraceEvent(eventType, 0, $"[{owner}] {message}");
+		}
+
+		/// <summary>
+		/// Names a selection for the trace. Players are not identified, so that nicknames stay out
+		/// of the output.
+		/// </summary>
+		private static string DescribeSelection(object selection)
+		{
+			if (selection == null) return "nothing";
+
+			PlayerAliasViewModel alias = selection as PlayerAliasViewModel;
+			if (alias != null) return $"alias {alias.Model.Id}";
+
+			return selection is NicknameRoom ? "a player" : selection.GetType().Name;
+		}
+
+		private bool CheckImport([CallerMemberName] string action = null)
 		{
 			if (importStateProvider.IsManualImportRunning)
 			{
+				TraceDialog(TraceEventType.Warning, $"{action} refused: a manual import is running. Selection stays on {DescribeSelection(SelectedObject)}.");
 				Workflow.Get<IMessageDialogService>().ShowOkDialog(ZenreVex.Properties.MainWindow.YouCantCangePlayerDuringImport);
 				return false;
 			}
@@ -228,24 +296,49 @@
 
 		private void AddAlias(PlayerAlias a)
 		{
-			// Adds without a duplicate check; UpdateAlias and RemoveAlias match entries by model
-			// Id.
+			// A second entry with the same model Id is reported but still added; UpdateAlias and
+			// RemoveAlias match entries by model Id.
+			if (Aliases.Any((PlayerAliasViewModel y) => y.Model.Id == a.Id))
+			{
+				TraceDialog(TraceEventType.Warning, $"Alias {a.Id} is already listed; another entry is added.");
+			}
 			Aliases.Add(new PlayerAliasViewModel(a));
+			TraceDialog(TraceEventType.Information, $"Alias {a.Id} added; {Aliases.Count} listed.");
 		}
 
 		private void UpdateAlias(PlayerAlias x)
 		{
-			// An Id with no matching view model is ignored.
+			// An Id with no matching view model is reported and otherwise ignored.
 			PlayerAliasViewModel vmo = Aliases.FirstOrDefault((PlayerAliasViewModel y) => y.Model.Id == x.Id);
 			if (vmo != null)
 			{
 				vmo.SetModel(x);
+				TraceDialog(TraceEventType.Information, $"Alias {x.Id} updated.");
+			}
+			else
+			{
+				TraceDialog(TraceEventType.Warning, $"Alias {x.Id} is not listed; its update is ignored.");
 			}
 		}
 
 		private void RemoveAlias(PlayerAlias x)
 		{
+			int before = Aliases.Count;
 			this.Aliases.Remove((PlayerAliasViewModel y) => y.Model.Id == x.Id);
+			if (Aliases.Count == before)
+			{
+				TraceDialog(TraceEventType.Warning, $"Alias {x.Id} is not listed; nothing was removed.");
+			}
+			else
+			{
+				TraceDialog(TraceEventType.Information, $"Alias {x.Id} removed; {Aliases.Count} listed.");
+			}
+
+			// The selection is left alone here, so it can outlive the entry it came from.
+			if (SelectedObject is PlayerAliasViewModel selected && selected.Model.Id == x.Id)
+			{
+				TraceDialog(TraceEventType.Warning, $"Alias {x.Id} was removed while selected; the selection still refers to it.");
+			}
 		}
 	}
 }
